When two regenerations of the same project are requested close together, both run at the same time. Builders can then work on the same projections at once, and the status events mix: someone watching can see Done while another run is still going, or a stale Failed last.

Regenerations of one project should run one after another, in the order requested, and a failed run must not block the next. A waiting request should report InProgress only when it really starts, and its task should finish with its own run. Different projects must still be able to overlap.

RegenerateProjectProjectionsAsync goes straight from its opening brace into the try block and publishes InProgress. Nothing there asks whether the same project is already being regenerated. A second request for that project therefore begins its own run beside the first, and the two know nothing of each other. The service is registered as a single instance behind both of its interfaces, so requests from every part of the program meet in this one object, and overlap is a normal possibility and no oddity of wiring.

The overlap does harm in two ways. The first is in the data: two runs for one project ask the same builders to regenerate the same thing at the same moment, and whichever writes last wins, even if it started from older input. How each builder stores its result lies outside this class, so that part is probable and not certain. The second is certain from the status events alone. Each run publishes InProgress and later Done or Failed on one shared subject, and two runs can interleave those in any order.

Take project 7 with request A, which is slow, followed by request B, which is quick. At present the observer receives InProgress for A, InProgress for B, Done for B, then Done for A. After the third event a screen that trusts Done shows the project as ready while A is still at work. If A fails instead, the last event is Failed, although B, the newer request, succeeded. With the new behaviour the first case gives InProgress, Done, InProgress, Done, and the second gives InProgress, Failed, InProgress, Done. In both, the last event belongs to the last request.

I want to fix this inside the service, because the service owns both the start of a run and its status events. Asking observers to untangle the stream would not help: they could perhaps count starts and ends, but they could not stop the builders from overlapping. Letting the second request simply join the first run is also wrong here. B may have been asked for because something changed after A began, so it needs a full run of its own, with its own user and initiator in the events.

A semaphore per project would do the exclusion, but it makes no documented promise about the order in which waiters are released, and it needs a count of users to know when it can be dropped. A chain of tasks gives both more simply. For each project id I keep the task of the latest requested run. A new request swaps its own task in and waits for the one it replaced, or for an already completed task if there was none. Order follows from the swap, which happens under a lock.

The task in the chain is not the one the caller receives. It comes from a TaskCompletionSource that only ever completes successfully, in a finally block, so a failure in A reaches A's caller through the existing rethrow and never leaks into B. The finally block comes after the Failed event has been published, which keeps B from reporting InProgress before A has reported its end. It also releases the chain if an observer throws while handling a status event; otherwise one bad subscriber could block a project for good.

The completion source is created with RunContinuationsAsynchronously. Without it, marking A as finished could run the start of B right there on A's stack, so A's caller would wait for whatever part of B runs synchronously. For the ordinary case of a single request, the awaited task is already complete, so the method goes on without yielding and still publishes InProgress before it returns to the caller, as it does today.

The dictionary must not grow with every project ever touched. When a run ends, it removes the entry only if the entry still holds its own task. If B has queued meanwhile, the entry is B's, and B removes it later. The key is the project's id and not the project object, since two callers probably hold separate instances of one project. I store it as object, which relies on the id comparing by value; that still has to be checked, though any usual id type does. Reading the id first also means that a null project fails before any status is published.

One risk deserves a check before this goes in. A builder that requests a regeneration of the same project and awaits it from within its own run would wait for itself. The same holds for an observer that blocks synchronously on such a request while handling an event. An observer that merely starts a new regeneration on Done is fine, because the request queues and the current run goes on to finish.

Tests should use a builder whose task the test completes by hand. With two requests for one project, the builder should have been called once until the first is released, and the events should come in strict pairs. A second test lets the first run fail and expects its caller to get the exception while the second still reaches Done. A third uses two different projects and expects both to report InProgress before either ends. A further request after everything has finished should start at once, which shows that the chain leaves nothing behind that blocks.

@@ -3,6 +3,8 @@
  * and publishes the progress as status events. Each regeneration emits InProgress first, then Done
  * once all builders finish, or Failed if any of them throws. Callers watch these events through
  * ObserveProjectionStatus, which exposes the subject without letting them push values into it.
+ * Regenerations of one project run one after another, in the order they were requested, so their
+ * events never mix. Regenerations of different projects may overlap.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         private readonly ILogger _logger;
         private readonly System.Collections.Generic.IEnumerable<IProjectionBuilder> _projectionBuilders;
         private readonly ISubject<ProjectionStatusWrapper> _projectionStatusSubject;
+        // Holds the latest requested run of each project that has one running or waiting, keyed by
+        // project id. Access it only while holding a lock on it.
+        private readonly System.Collections.Generic.Dictionary<object, Task> _lastRuns;
 
         /// <summary>
         /// Instantiates the projection service.
@@ -40,10 +45,12 @@
             // A plain Subject keeps no history, so subscribers see only events raised after they
             // subscribe.
             _projectionStatusSubject = new Subject<ProjectionStatusWrapper>();
+            _lastRuns = new System.Collections.Generic.Dictionary<object, Task>();
         }
 
         /// <summary>
-        /// Observes the projection status as they are updated.
+        /// Observes the projection status as they are updated. For any one project, a run reports
+        /// Done or Failed before the next run reports InProgress.
         /// </summary>
         /// <returns></returns>
         public IObservable<ProjectionStatusWrapper> ObserveProjectionStatus()
@@ -69,8 +76,19 @@
         /// <param name="user"></param>
         /// <param name="project"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Starts only after every earlier request for the same project has ended, whether it
+        /// succeeded or failed. The returned task completes when the run of this request ends.
+        /// </remarks>
         public async Task RegenerateProjectProjectionsAsync(IUser user, IProject project, ProjectionInitiator projectionInitiator)
         {
+            // Callers may hold different instances of one project, so the id identifies it.
+            object projectKey = project.Id;
+            // Asynchronous continuations keep the next run from starting on the stack of the run
+            // that is ending.
+            var run = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await EnqueueRun(projectKey, run.Task);
+
             try
             {
                 _projectionStatusSubject.OnNext(new ProjectionStatusWrapper(user, project, ProjectionStatus.InProgress, projectionInitiator));
@@ -89,6 +107,43 @@
                 _projectionStatusSubject.OnNext(new ProjectionStatusWrapper(user, project, ProjectionStatus.Failed, projectionInitiator));
                 throw ex;
             }
+            finally
+            {
+                // The run ends only after its last status event, so the next run cannot report
+                // InProgress ahead of it.
+                FinishRun(projectKey, run);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given run the latest one of its project and returns the run it has to wait for.
+        /// </summary>
+        private Task EnqueueRun(object projectKey, Task run)
+        {
+            lock (_lastRuns)
+            {
+                Task previousRun;
+                if (!_lastRuns.TryGetValue(projectKey, out previousRun))
+                    previousRun = Task.CompletedTask;
+
+                _lastRuns[projectKey] = run;
+                return previousRun;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run and lets the next one of its project start. It never passes on a failure.
+        /// </summary>
+        private void FinishRun(object projectKey, TaskCompletionSource<bool> run)
+        {
+            lock (_lastRuns)
+            {
+                // If a later request has taken over the entry, that request removes it.
+                if (_lastRuns[projectKey] == run.Task)
+                    _lastRuns.Remove(projectKey);
+            }
+
+            run.SetResult(true);
         }
     }
 }
